Every time a DR90X user-settings record comes in from a reader, the raw 255-byte block has to be turned into a DR90XUserSettings value. The structs contain by-value array fields, so they are not blittable. Right now the only way to convert them is the general-purpose interop marshaller, which works through unmanaged memory and reflection. Nothing here states the record sizes either. Settings reads and polling are frequent, so decoding should be a cheap direct read from the byte buffer, and the record sizes should be available without a runtime size query. Existing marshalling must keep working unchanged.

These types are pure layout declarations. DR900MCUVersion is three 32-byte byte arrays. DR900UserSetting, DR901UserSetting and DR90XUserSettings are all Pack = 1 sequential records of 255 bytes. Each one ends in a Reserved array sized to make up the total: 180, 182 and 178 bytes. Because prefix, suffix and Reserved are ByValArray fields, none of the records is blittable. Turning a received byte block into a DR90XUserSettings therefore means copying the bytes into unmanaged memory, asking the marshaller to walk the field metadata, allocating the arrays and freeing the memory again. The type offers no other path. The same goes for the size: nothing in the declarations exposes 255 or 96, so anyone who needs the length has to call the marshaller's size query, which is itself a reflection-driven operation.

DR90XUserSettings is the record on the busy path. The event interface hands it to onGetUserSetting, and the API base inspects OperationMode and RssiTrackingEn on it to decide how the reader is configured. Each settings read goes through one full marshalling round, even though the layout is fixed and fully known. That cost buys nothing. The offsets never change at run time, and the comments on the structs already document them.

I want two things. The first is a compile-time Size constant on each of the four structs: 96 for DR900MCUVersion and 255 for the three settings records. Callers can use it to size buffers and check lengths without a runtime query. A const inside a struct is not an instance field, so it does not take part in the sequential layout or in .NET serialization. The 255-byte block and the wire format stay exactly as they are.

The second is a static FromBytes(byte[] data, int offset) on DR90XUserSettings. It fills every field by reading the bytes at their known offsets. The record runs like this: reserved1 at 0 to 3; bLf, ReadMode, OperationMode and UseHID at 4 to 7; prefixLen and suffixLen at 8 and 9; prefix at 10 to 17 and suffix at 18 to 25; SingleTimeout at 26 and ContinuousTimeout at 28; HidDataFormat at 30 and TagTransDelay at 31 to 32. After that come the single bytes 33 to 38 with eof at 37, then DutyCycle at 39, AccessTimeout at 43 and RadioPower at 47. The RF bytes run from 51 to 57, with DwellTime at 58. Target through UseVerify take 62 to 68 and VerifyReadTime takes 69. BuzzerEnable and LedEnable sit at 73 and 74, SetAntennaNum and EnableDuplicate at 75 and 76, and Reserved runs from 77 to 254. That agrees with the existing comment that LedEnable sits at offset 74 and that 77 + 178 = 255.

I considered replacing the managed arrays with fixed buffers, which would make the records blittable and let the marshaller copy them in one block. That would break every caller. The test kit assigns s.prefix = "ABCDEFGH".ToCharArray() and s.Reserved = new byte[178], and fixed buffers cannot be assigned like that. They would also force unsafe code on all users. An added decoder leaves the public field shapes exactly as they are, so marshalling-based code keeps working side by side with it.

I also thought about adding decoders for all three settings records and the version block. DR90X is the record that flows through the event interface and the configuration checks, so it is the hot one. DR900 and DR901 probably only appear on older hardware paths. Adding decoders for them would roughly triple the amount of offset bookkeeping that has to be kept in step with the layout. The Size constants are cheap and useful everywhere, so all four structs get one. Only DR90X gets the decoder.

For byte order, the multi-byte fields are read with BitConverter.ToUInt32, ToUInt16 and ToInt16. BitConverter uses the machine's native order, and the marshaller uses the same order when it lays out a uint in unmanaged memory, so the two paths agree on every platform. TagTransDelay is a signed short, so ToInt16 is the right call. For example, bytes 0xFF 0xFF at offsets 31 and 32 come out as -1 through both the marshaller and the new decoder. Bytes 0xE8 0x03 at offset 26 give a SingleTimeout of 1000 either way. A byte value of 160 at offset 6 gives OperationMode == 160, which is the value the API base tests for.

The char fields need care. Under the default ANSI character set the marshaller converts each char byte through the system code page. The decoder widens each byte to its code value instead. For prefix, suffix, eof and UseVerify in the ASCII range the reader uses, the two give identical results, and a zero byte stays '\0' in both cases. Bytes at 0x80 and above could differ under a multi-byte code page. I will state that in the method's summary rather than hide it. Pulling the code page in through Encoding would not reproduce the marshaller exactly either, and it would cost the allocation I am trying to avoid.

The decoder allocates prefix and suffix as eight-element arrays and Reserved as a 178-byte array, so the arrays always have their declared SizeConst lengths. A value returned by FromBytes can therefore go straight back through the marshaller without the null-array problem that a default instance has. Reserved is filled with one Buffer.BlockCopy, and the two eight-byte blocks are filled in a single small loop.

For edge cases, a null buffer throws ArgumentNullException. A negative offset, or a buffer with fewer than Size bytes after the offset, throws ArgumentOutOfRangeException naming offset. Without those checks a short buffer would fail partway through with an IndexOutOfRangeException or an ArgumentException from BitConverter, which is harder to diagnose. An offset parameter lets a caller decode a record that sits inside a larger receive buffer without first copying it out. Because the method reads byte by byte, it allocates nothing beyond the returned arrays.

Other parts of the file need updating too. The header comment says no logic runs here, and that will no longer be true, so I will reword it to mention the DR90X decoder. The existing layout comments stay accurate because no field moves. Tests should pin down two things. First, Marshal.SizeOf of each type equals its Size constant. Second, for a buffer filled with distinct ASCII-range byte values, FromBytes produces the same field values as marshalling the buffer into a DR90XUserSettings, including a negative TagTransDelay and a nonzero tail in Reserved. They should also check that a 254-byte buffer is rejected.

@@ -1,7 +1,8 @@
 /*
  * Declares fixed-layout value types that the interop marshaller converts to and from raw byte
  * blocks exchanged with RFID readers. One type holds three identification strings, and the other
- * three are variants of the user-settings record. No logic runs here, so correctness depends
+ * three are variants of the user-settings record. Apart from a direct byte decoder for the DR90X
+ * record, no logic runs here, so correctness depends
  * entirely on field order, field width and packing, which must match the device byte for byte. The
  * two Pack = 1 settings records each marshal to 255 bytes, with a trailing Reserved array sized to
  * reach that total. Under the default ANSI character set every char field marshals as a single
@@ -22,6 +23,11 @@
     public struct DR900MCUVersion
     {
         /// <summary>
+        /// Marshalled size of this record in bytes, usable without a runtime size query.
+        /// </summary>
+        public const int Size = 96;
+
+        /// <summary>
         /// A default instance leaves these arrays null, so allocate each one at the declared
         /// SizeConst length before passing the struct to the marshaller.
         /// </summary>
@@ -41,6 +47,10 @@
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DR900UserSetting
     {
+        /// <summary>
+        /// Marshalled size of this record in bytes, usable without a runtime size query.
+        /// </summary>
+        public const int Size = 255;
         
         /// <summary>
         /// Occupies bytes 0 to 3, so the first setting, bLf, starts at offset 4.
@@ -124,6 +134,11 @@
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DR901UserSetting
     {
+        /// <summary>
+        /// Marshalled size of this record in bytes, usable without a runtime size query.
+        /// </summary>
+        public const int Size = 255;
+
         public uint Dummy;
         public byte bLf;    //0: Disable LF at the end of tag data, 1: Enable LF at the end of tag data
 
@@ -189,6 +204,11 @@
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DR90XUserSettings
     {
+        /// <summary>
+        /// Marshalled size of this record in bytes, usable without a runtime size query.
+        /// </summary>
+        public const int Size = 255;
+
         public uint reserved1;
         public byte bLf;    //0: Disable LF at the end of tag data, 1: Enable LF at the end of tag data
 
@@ -245,6 +265,73 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 178)]
         public byte[] Reserved;
+
+        /// <summary>
+        /// Decodes a raw 255-byte record straight from a buffer, without unmanaged memory or the
+        /// interop marshaller. Multi-byte fields are read in the machine's byte order, as the
+        /// marshaller does. Each char byte is widened to its code value, which agrees with the ANSI
+        /// conversion for the ASCII range the reader uses. The arrays come back at their declared
+        /// lengths.
+        /// </summary>
+        public static DR90XUserSettings FromBytes(byte[] data, int offset)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || data.Length - offset < Size)
+                throw new ArgumentOutOfRangeException("offset");
+
+            DR90XUserSettings s = new DR90XUserSettings();
+            s.reserved1 = BitConverter.ToUInt32(data, offset);
+            s.bLf = data[offset + 4];
+            s.ReadMode = data[offset + 5];
+            s.OperationMode = data[offset + 6];
+            s.UseHID = data[offset + 7];
+            s.prefixLen = data[offset + 8];
+            s.suffixLen = data[offset + 9];
+            s.prefix = new char[8];
+            s.suffix = new char[8];
+            for (int i = 0; i < 8; i++)
+            {
+                s.prefix[i] = (char)data[offset + 10 + i];
+                s.suffix[i] = (char)data[offset + 18 + i];
+            }
+            s.SingleTimeout = BitConverter.ToUInt16(data, offset + 26);
+            s.ContinuousTimeout = BitConverter.ToUInt16(data, offset + 28);
+            s.HidDataFormat = data[offset + 30];
+            s.TagTransDelay = BitConverter.ToInt16(data, offset + 31);
+            s.BuzzerVolume = data[offset + 33];
+            s.TriggerType = data[offset + 34];
+            s.TransferType = data[offset + 35];
+            s.OverlapTimeout = data[offset + 36];
+            s.eof = (char)data[offset + 37];
+            s.InterCharactorDelay = data[offset + 38];
+            s.DutyCycle = BitConverter.ToUInt32(data, offset + 39);
+            s.AccessTimeout = BitConverter.ToUInt32(data, offset + 43);
+            s.RadioPower = BitConverter.ToUInt32(data, offset + 47);
+            s.RFMode = data[offset + 51];
+            s.StartQ = data[offset + 52];
+            s.MinQ = data[offset + 53];
+            s.MaxQ = data[offset + 54];
+            s.Session = data[offset + 55];
+            s.Region = data[offset + 56];
+            s.ToggleEn = data[offset + 57];
+            s.DwellTime = BitConverter.ToUInt32(data, offset + 58);
+            s.Target = data[offset + 62];
+            s.SelectFlag = data[offset + 63];
+            s.TargetEn = data[offset + 64];
+            s.GainMode = data[offset + 65];
+            s.RssiTrackingEn = data[offset + 66];
+            s.removepc = data[offset + 67];
+            s.UseVerify = (char)data[offset + 68];
+            s.VerifyReadTime = BitConverter.ToUInt32(data, offset + 69);
+            s.BuzzerEnable = data[offset + 73];
+            s.LedEnable = data[offset + 74];
+            s.SetAntennaNum = data[offset + 75];
+            s.EnableDuplicate = data[offset + 76];
+            s.Reserved = new byte[178];
+            Buffer.BlockCopy(data, offset + 77, s.Reserved, 0, 178);
+            return s;
+        }
     };
 #endregion
 }
